In page mode, the area, direction and position calls are queued and wait for the page, but printBox always sends its box to the device immediately. A box drawn between two queued calls therefore loses its place in the page, and callers cannot prevent that. Let callers of printBox choose, per call, to have the box queued in order with the other page-mode commands. A queued box should report success once it is stored, and failure if storing fails. Existing five-argument calls must keep writing at once, with the same checks and result codes.

A page in this class is built from two kinds of call. Entering page mode stores two opening bytes, 0x1B and 0x4C, through setBufferStored, and the area, direction and position calls append after them through that same method. printBox does not follow the pattern. It fills its command, ending with the thickness in printCmd[13], and hands the array to writeAsync, so the box travels separately from everything else that belongs to the page.

The cause is simply that printBox has one delivery route. Its own comment says that the box is sent directly and does not join the commands queued by the other page-mode calls. That is a real limitation for anyone composing a page, because the order in which the calls are made is not the order in which the bytes go out. The caller has no argument to influence this, and no other page-mode call here draws a box.

Take a page that is opened, given a print area, and then asked for printBox(0, 0, 300, 200, 2). Today the opening bytes and the area sit in the store while the box command, with 2 in its last byte, goes straight to writeAsync. The box overtakes the commands that set up its page. With the box queued, the same command is stored third, after the opening bytes and the area, and it stays there until page mode is left and clearBufferStored is awaited, which is probably where the stored bytes are sent.

The simplest idea is to make printBox always queue, but I don't want that. Present callers get a result based on the number of bytes written, where zero or less means MPOS_FAIL. If every box were queued, MPOS_SUCCESS would quietly come to mean "stored" for code that relies on it meaning "written". It would also shift the moment the box leaves for programs that already work around the current order. So the choice has to be made by the caller, and the five-argument call has to go on meaning an immediate write.

For the shape of the choice I prefer a second printBox with a trailing boolean over an optional parameter on the existing method. The controller interfaces probably declare the five-argument form, and in C# a method with an extra optional parameter does not satisfy such a member. Keeping the short form and letting it pass false to the longer one leaves existing calls compiling and behaving as they do. It also keeps one body for the checks and the encoding, so the two routes cannot drift apart in how they build a box.

The branch belongs at the point where the command is complete, just before the write. By then the open check, the page-mode check and all the encoding have run, so a queued box is byte for byte the box that would have been written. I pass true as the second argument to setBufferStored because the visible call in setPagemode, which stores the opening bytes, does the same. The array is created anew in each call, so storing a reference to it is harmless.

The result needs some care. A queued box has no written count, and letting it fall through to the final test with writtenBytes still at zero would turn every success into MPOS_FAIL. Setting the counter to the array length would get past that test, but it would also log a number of written bytes when nothing has been written. Returning MPOS_SUCCESS directly from the queued branch, with its own log text, is more honest. If setBufferStored throws, the existing catch logs it, the counter is still zero and the caller gets MPOS_FAIL.

Outside page mode, printBox reports MPOS_FAIL, whereas its documentation says the other page-mode helpers throw. I keep that for the queued form as well. It may look inconsistent for a call that now queues like the helpers, but one method name with two ways of reporting the same mistake would be worse. Mixing both forms within one page stays possible: an immediate box still goes out ahead of anything stored, and the documentation should say plainly that only the queued form keeps call order.

Several comments become incomplete once this exists. The overview at the top says that printBox writes at once, the note on entering page mode lists only area, direction and position as the calls that append, and the remark on the final check mentions only writeAsync as something that may throw. Each of them has to take the queued box into account.

The tests already obtain the printer as MPosDevicePrinterImplementation, so the longer form is reachable there directly. On a closed printer, both forms should give MPOS_FAIL_NO_OPEN. With an open connection in page mode, a test should pin that a queued box makes no call to writeAsync and lands between the commands queued before and after it, and that the five-argument call still writes immediately. Code that holds only the interface will need the longer form declared there before it can use it; that is a separate step.

@@ -2,7 +2,8 @@
  * Implements the printer's settings, page-mode and transaction-mode calls on an open connection.
  * Each public method checks the open state (IsOpen and _MPosConnection), validates its arguments
  * and builds a byte command. printBox, setCharacterset and setInternationalCharacterset write
- * their command at once through writeAsync. The page-mode helpers queue theirs with
+ * their command at once through writeAsync, except that printBox can be asked to queue its box.
+ * Such a box and the commands of the page-mode helpers are queued with
  * setBufferStored. Page mode and transaction mode are flags kept both on this object and on the
  * shared connection: setPagemode and setTransaction refuse to enter either mode while one is
  * active, and leaving either mode awaits clearBufferStored and returns its result. Both PDF entry
@@ -19,12 +20,26 @@
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
     {
         /// <summary>
+        /// Draws a box in page mode and writes it at once, without waiting for the commands that
+        /// the other page-mode helpers have queued. The checks and result codes are those of the
+        /// overload below, which is called with queued set to false.
+        /// </summary>
+        public async Task<int> printBox(int x1, int y1, int x2, int y2, int thickness)
+        {
+            return (await printBox(x1, y1, x2, y2, thickness, false));
+        }
+
+        /// <summary>
         /// Draws a box in page mode. The connection must be open and its _PageModeInOut flag set,
         /// or a failure code comes back before anything is built. Unlike the other page-mode
-        /// helpers, this method writes at once instead of queuing, and it reports being outside
-        /// page mode with MPOS_FAIL instead of throwing.
-        /// </summary>
-        public async Task<int> printBox(int x1, int y1, int x2, int y2, int thickness)
+        /// helpers, this method reports being outside page mode with MPOS_FAIL instead of
+        /// throwing, whether or not the box is to be queued.
+        /// With queued set to true the box is stored behind the page-mode commands queued so far
+        /// and keeps its place in the call order; MPOS_SUCCESS then only means that it was stored.
+        /// With queued set to false the box is written at once, and the result tells whether any
+        /// bytes were written.
+        /// </summary>
+        public async Task<int> printBox(int x1, int y1, int x2, int y2, int thickness, bool queued)
         {
             MPosDebug.WriteLine("PrinterImplementation printBox : START", _DebugId);
             // OPEN CHECK
@@ -93,6 +108,17 @@
                 //Set the thickness
                 printCmd[13] = (byte)(thickness);
 
+                if (queued)
+                {
+                    // Appended through the same setBufferStored as the other page-mode calls.
+                    // There is no written count to check here, so this path returns on its own
+                    // and does not reach the check at the end.
+                    _MPosConnection.setBufferStored(printCmd, true);
+                    MPosDebug.WriteLine("PrinterImplementation printBox : queued bytes = " + printCmd.Length.ToString());
+                    MPosDebug.WriteLine("PrinterImplementation printBox : END");
+                    return MPosResult.MPOS_SUCCESS;
+                }
+
                 // Sent directly, not through setBufferStored, so it does not join the commands
                 // queued by the other page-mode calls.
                 writtenBytes = await _MPosConnection.writeAsync(DeviceID, printCmd, true, true, 3000);
@@ -105,7 +131,7 @@
             MPosDebug.WriteLine("PrinterImplementation printBox : END");
 
             // A zero or negative count counts as failure, and this includes the case where
-            // writeAsync threw and was only logged.
+            // writeAsync, or setBufferStored for a queued box, threw and was only logged.
             if (writtenBytes <= 0)
             {
                 return MPosResult.MPOS_FAIL;
@@ -333,7 +359,8 @@
             if (_MPosConnection._PageModeInOut)
             {
                 // Entering only queues the two opening bytes. The area, direction and position
-                // calls then append after them through the same setBufferStored.
+                // calls, and printBox when asked to queue, then append after them through the
+                // same setBufferStored.
                 _MPosConnection.setBufferStored(new byte[] { 0x1B, 0x4C }, true);
                 MPosDebug.WriteLine("PrinterImplementation setPagemode : END");
                 return MPosResult.MPOS_SUCCESS;
